The news tests check the update notice with one older version and the absence of an update notice only when the version equals the server's. Nothing shows that a build newer than the server's stays free of the notice, or that other older versions (an older patch, minor or major) all get it. Nothing checks that the notice then takes its turn with the server news rather than blocking them. I want these cases covered so a wrong version comparison or a broken rotation is caught. I also want the repeated news-list lookup in the tests made easier to read.

Two tests cover the update item today. AnOlderVersionShowsTheUpdateNewsFirst sets Host.ApplicationVersion to "4.0.9", wires an UpdateChecker to the panel, and checks that the first title is "New version available!", that the text mentions "Version 4.1.0", that the banner is the given sprite, and that "_availableNews" holds three items. TheLatestVersionShowsNoUpdateNews sets the version to "4.1.0" and checks that the first title is the server's welcome item and that the list holds two items. Both facts are fixed on one version each, and both sit on the same side of the server's 4.1.0 as the test name says.

That leaves gaps. The version check in UpdateChecker probably compares the application version with the server's, part by part. With only "4.0.9" on the older side, a comparison that looks only at the minor number, or that treats any difference as "older", would still pass. With only "4.1.0" on the other side, a plain equality check would pass too. It would also wrongly show the update to anyone running a newer build, such as a development build. The cases should differ from 4.1.0 in each part: an older patch ("4.0.9"), an older minor ("4.0.0"), an older major ("3.9.9"), and on the other side equal ("4.1.0"), newer minor ("4.2.0") and newer major ("5.0.0").

I could copy each test per version, but xUnit already comes in through the file's using Xunit, and its Theory with InlineData is the natural fit. Each inline version runs as its own case with a fresh setup, just as the Fact does now. The body stays the same apart from assigning the parameter to Host.ApplicationVersion. The test names stay close to today's, and the newer-version one reads "TheLatestOrANewerVersionShowsNoUpdateNews" so the name matches what it now claims. Its comment, "Same version as the server", would become false for 4.2.0 and 5.0.0, so it has to say "same version or newer". The comment in the older-version test, "Older than the server's 4.1.0", stays true for all three inline versions. The expected counts of three and two remain unchanged, so no check gets looser.

The second gap is the rotation. The first test shows that each item shows for ten seconds and that the welcome item is followed by "Campaign" and then the welcome item again. No test shows what happens once the update item sits in front of the list. If the panel kept the update item on screen, or skipped it after the first pass, players would either never see the server news or see the notice only once. So I want a test with version "4.0.9" that checks the order across three ten-second steps: "New version available!", then "Welcome to the Energy Boat Challenge", then "Campaign", then "New version available!" again. This rests on two things the existing tests already fix: the update item is first and the list holds three items, and the panel turns every ten seconds once the server has answered. The sprite for that test comes from NewSprite(), used as in the older-version test. The test does not need the sprite itself, since the banner is already checked elsewhere.

As an example, take version "4.2.0". Today no test runs it. Under the new cases, the expected result is the welcome title and a list of two. If the comparison only checked for equality with "4.1.0", this case would fail with "New version available!" and a count of three, which is exactly the mistake it should catch. For "3.9.9" the expected result is the update title and three items. If the comparison only looked at the last part, nine against zero would count as newer and the case would fail with the welcome title.

The lookup Get<System.Collections.Generic.List<NewsDTO>>(panel, "_availableNews") is spelled out in full twice, and the Theories make it run in many cases. I add using System.Collections.Generic to the imports and a small AvailableNews helper next to Title, in the same expression-bodied style as NewPanel and Title. Both count checks then call the helper. The field name "_availableNews" stays exactly as it is, since the panel's private field is what Get reads.

The edge case to watch is how the rotation starts. In the first test, ten seconds after AwaitServer the title is already "Campaign", so the timer starts when the news arrive. The update item is in the list at that point, because the older-version test sees it first right after AwaitServer with three items. So stepping Seconds(10) from there should move to index one, the welcome item. If the UpdateChecker inserted its item later than the timer start, this new test would show it, which is also worth knowing.

Nothing else in the file needs to change. The server-failure test and the pause test keep their checks. NewPanel, Title and the Build calls keep their shape, and no name that other code could use is touched. These are test methods, and the new helper is private to the class.

What the tests should pin down in the end is this: every older version in each part gets the update item first, the equal version and newer versions never do, and the update item takes its ten seconds in turn and then comes back after the two server items.

@@ -1,4 +1,5 @@
 using StandIn;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
         "_timerImage", Add<Image>(), "_showNewsButton", Add<Button>());
 
     private static string Title(NewsPanel panel) => Get<TMP_Text>(panel, "_titleText").text;
+
+    private static List<NewsDTO> AvailableNews(NewsPanel panel) => Get<List<NewsDTO>>(panel, "_availableNews");
 
     [Fact]
     public void TheNewsFromTheServerAreShownAndTurnEveryTenSecondsUntilPaused()
@@ -52,13 +55,16 @@
         Assert.Contains(Host.LogLines, l => l.Contains("Could not get the news"));
     }
 
-    [Fact]
-    public void AnOlderVersionShowsTheUpdateNewsFirst()
+    [Theory]
+    [InlineData("4.0.9")]
+    [InlineData("4.0.0")]
+    [InlineData("3.9.9")]
+    public void AnOlderVersionShowsTheUpdateNewsFirst(string version)
     {
         UseWebServer();
         // Older than the server's 4.1.0, so an update item is put first, making three items
         // instead of two.
-        Host.ApplicationVersion = "4.0.9";
+        Host.ApplicationVersion = version;
         NewsPanel panel = NewPanel();
         Sprite update = NewSprite();
         Build<UpdateChecker>("_newsPanel", panel, "_updateAvailableSprite", update);
@@ -67,20 +73,42 @@
         Assert.Equal("New version available!", Title(panel));
         Assert.Contains("Version 4.1.0", Get<TMP_Text>(panel, "_newsText").text);
         Assert.Same(update, Get<Image>(panel, "_bannerImage").sprite);
-        Assert.Equal(3, Get<System.Collections.Generic.List<NewsDTO>>(panel, "_availableNews").Count);
+        Assert.Equal(3, AvailableNews(panel).Count);
     }
 
     [Fact]
-    public void TheLatestVersionShowsNoUpdateNews()
+    public void TheUpdateNewsTakeTheirTurnWithTheServerNews()
     {
         UseWebServer();
-        Host.ApplicationVersion = "4.1.0";
+        Host.ApplicationVersion = "4.0.9";
+        NewsPanel panel = NewPanel();
+        Build<UpdateChecker>("_newsPanel", panel, "_updateAvailableSprite", NewSprite());
+        AwaitServer();
+
+        // The update item comes first, then the two server items, then the rotation wraps.
+        Assert.Equal("New version available!", Title(panel));
+        Host.Step(Seconds(10));
+        Assert.Equal("Welcome to the Energy Boat Challenge", Title(panel));
+        Host.Step(Seconds(10));
+        Assert.Equal("Campaign", Title(panel));
+        Host.Step(Seconds(10));
+        Assert.Equal("New version available!", Title(panel));
+    }
+
+    [Theory]
+    [InlineData("4.1.0")]
+    [InlineData("4.2.0")]
+    [InlineData("5.0.0")]
+    public void TheLatestOrANewerVersionShowsNoUpdateNews(string version)
+    {
+        UseWebServer();
+        Host.ApplicationVersion = version;
         NewsPanel panel = NewPanel();
         Build<UpdateChecker>("_newsPanel", panel);
         AwaitServer();
 
         Assert.Equal("Welcome to the Energy Boat Challenge", Title(panel));
-        // Same version as the server: only the two server items, no update item.
-        Assert.Equal(2, Get<System.Collections.Generic.List<NewsDTO>>(panel, "_availableNews").Count);
+        // Same version as the server or newer: only the two server items, no update item.
+        Assert.Equal(2, AvailableNews(panel).Count);
     }
 }
